Translating a property filter back after an edit always produces a new IfcMappingPropertyFilter, even when the user opened the editor and confirmed without changing anything. A caller holding the original filter cannot tell from the instance whether the edit had any effect. It has to compare the contents itself or treat the mapping as modified.

When the edited expression has the same format string and the same conditions in the same order as the original filter, translating back should hand back the original filter itself. Any real change must still give a new filter with the same content as today.

The public TranslateBack checks its argument and then goes straight to the private overload, which always runs the IfcMappingPropertyFilter constructor. It copies Id, FieldId and FilterByReferencedObject from the original and takes the format string, reference values and operators from the edited expression. If those edited values match the original ones, the result is a second object with the same content. Nothing in the return value says that the edit did nothing, although this class holds both sides of the comparison.

The translator creates this object from an initial filter, so that filter is probably still in the mapping when the edited expression comes back. Returning the same instance for an edit without effect gives the caller a cheap and exact test: ReferenceEquals on the old and new filter. Whether IfcMappingPropertyFilter defines value equality still has to be checked, but the instance test works in either case. It also fits the existing signature, so ITranslatedPropertyFilter does not need a new member.

The comparison has to cover exactly what the private TranslateBack takes from the edit, which is the format string plus the reference value and operator of each condition. Editor condition ids and per-condition field ids are dropped on the way back, so a difference there cannot reach the result and must not count as a change. An expression that differs only in a condition's field id gives a filter with the original FieldId today. After the change it gives the original filter, whose content is the same. Whether the editor should be able to change the field at all is a separate question, and I leave it alone.

I considered comparing the incoming expression with TranslatedExpression, because both have the same type. That would make the check depend on the editor never altering that object in place: if it did and passed it back, the object would be compared with itself and a real edit would be lost. Comparing with _initialExpression avoids this, and it is also the object that gets returned. Testing whether the incoming expression is the same instance as TranslatedExpression would be weaker still, because an editor may well build a new expression on confirm even when the user touched nothing.

For the conditions I project each side to a tuple of ReferenceValue and Operator and use SequenceEqual from System.Linq. This covers added, removed and reordered conditions without a separate count check, and the tuple's default equality copes with a null reference value. Order has to matter because the private overload carries the edited order into the new filter, and the format string probably refers to conditions by position. If the reference value's type had no value equality, the check would fall back to reference equality, and the worst outcome would be a new filter, as today.

Take an original filter with format string "{0}" and one condition with reference value "Wall". If the editor returns "{0}" and "Wall" with the same operator, the present lines build a second filter with identical content, while the new lines return _initialExpression itself. If the user changes "Wall" to "Slab", the format strings match but the tuples differ, so HasSameContent returns false and the private overload builds the filter with "Slab" exactly as it does now. Changing "{0}" to "NOT {0}" already fails at the format string comparison.

The risk for later maintenance is that the two methods drift apart. If someone starts to take another value from the edit but forgets the comparison, an edit of that value alone would be swallowed. I therefore put a remark in the private TranslateBack that points to HasSameContent. The file header and the public method's documentation should state the new guarantee, since a caller may now rely on it.

A test should pin that an expression rebuilt with equal values but new condition ids returns the same instance. Further cases should change the format string, a reference value, an operator, the number of conditions and their order, one at a time. Each of these should give a different instance that carries the edited values and the original Id, FieldId and FilterByReferencedObject. A filter without conditions is worth a case too, because two empty sequences compare as equal and the format string alone then decides.

@@ -2,8 +2,10 @@
  * Converts an IFC mapping property filter into the editor's filter expression at construction, and
  * converts an edited expression back into a mapping filter on request. The original filter is kept
  * so that the fields the editor does not carry, namely Id, FieldId and FilterByReferencedObject,
- * are restored on the way back.
+ * are restored on the way back. An edit that changes nothing the mapping filter takes over gives
+ * the original filter back as the same instance.
  */
+using System.Linq;
 using Eldeza.ExpressionEditor;
 using Eldeza.ExpressionEditor.Visualization;
 using Eldeza.IfcMapping;
@@ -29,9 +31,19 @@
 
     public EditorPropertyFilterExpression TranslatedExpression { get; }
 
+    /// <summary>
+    /// Converts an edited expression back into a mapping filter. Returns the original filter
+    /// instance if the edit has no effect on it, so that callers can detect an unchanged filter by
+    /// reference.
+    /// </summary>
     public IfcMappingPropertyFilter TranslateBack(EditorPropertyFilterExpression newExpression)
     {
         Guard.ThrowIf.Argument.IsNull(newExpression);
+
+        if (HasSameContent(newExpression, _initialExpression))
+        {
+            return _initialExpression;
+        }
 
         return TranslateBack(newExpression, _initialExpression);
     }
@@ -56,7 +68,8 @@
         IfcMappingPropertyFilter original)
     {
         // Only the format string, reference values and operators come from the edit; editor
-        // condition ids and per-condition field ids are dropped.
+        // condition ids and per-condition field ids are dropped. Whatever is taken from the edit
+        // here must also be compared in HasSameContent, otherwise a change to it would be lost.
         return new IfcMappingPropertyFilter
         (
             original.Id,
@@ -69,4 +82,24 @@
                         condition.ReferenceValue,
                         condition.Operator)));
     }
+
+    private static bool HasSameContent(
+        EditorPropertyFilterExpression expression,
+        IfcMappingPropertyFilter original)
+    {
+        // Editor condition ids and per-condition field ids are left out on purpose: they never
+        // reach the mapping filter, so a difference there is not a change.
+        if (expression.FormatString != original.FormatString)
+        {
+            return false;
+        }
+
+        // Compared as sequences, because adding, removing or reordering conditions is a change.
+        var editedConditions = expression.Conditions.Select(
+            condition => (condition.ReferenceValue, condition.Operator));
+        var originalConditions = original.Conditions.Select(
+            condition => (condition.ReferenceValue, condition.Operator));
+
+        return editedConditions.SequenceEqual(originalConditions);
+    }
 }
